Dataset lookups treat the owner and database part of a name inconsistently. A fully qualified name can be opened, yet the existence check says no and asking for its qualified name gives nothing. A partly qualified name such as owner plus table is not recognised at all. Worse, qualifying a list of field names ignores the prefix, so a field of one owner's table can come back under another owner's table of the same name. Every lookup should accept bare, partly and fully qualified names, and the list should honour the prefix given. Bare names, and fields whose prefix matches nothing, must resolve as today.

The class promises that callers need not know the owner or database prefix, and for bare names it delivers. The trouble starts when a caller does know some of the prefix. Each public method then applies its own idea of what a name is, and the ideas disagree.

GetQualifiedName looks only in the bare-name map, so "Owner.Airport" gives the empty string even though that is the stored name. DatasetExists has the same limit and returns false. GetDataset tries the bare-name map and then the qualified-name map, so it opens the very dataset that DatasetExists has just denied. Code that checks first and opens second skips a dataset that is there.

None of them understands the form in between. With a stored name of "DB.Owner.Airport", the input "owner.airport" upper-cases to "OWNER.AIRPORT", which is neither the bare key "AIRPORT" nor the full key "DB.OWNER.AIRPORT". GetDataset falls through both branches and returns null, and GetQualifiedFieldName hands back the plain field name as though the table were unknown.

QualifyFieldNames is the case that gives a wrong answer rather than no answer. It splits on dots and keeps only the last two parts. Suppose "A.Airport" is added first and "B.Airport" second, so the bare key "AIRPORT" belongs to the first. The entry "B.AIRPORT.NAME" splits into three parts, GetQualifiedFieldName receives "AIRPORT" and "NAME", and the result is "A.Airport.NAME". The caller names owner B and gets owner A, with nothing to signal the switch. A query built from that field would then refer to the wrong table.

The common cause is that there is no single place that turns a name into a dataset. I want one private resolver, FindQualifiedName, and I want GetQualifiedName, GetDataset and DatasetExists to rest on it. Its order matters. The bare-name map comes first, so bare input gives what it gives now, including the rule that the first dataset keeps the bare key. An exact full name comes second. Only then does it try a partly qualified name, so an exact match always beats a partial one.

For the partial step I look for a qualified key that ends with a dot followed by the input. The leading dot is essential: without it "R.AIRPORT" would match "OWNER.AIRPORT", because the text happens to end that way. The comparison is ordinal, since both sides are already upper-cased and culture rules have no business in identifiers. The step runs only for input that contains a dot, so an unknown bare name still fails right after the two map lookups.

A third dictionary holding every shortened form would make that step a direct lookup. I decide against it: it is more state to keep in step with the other two maps, and the scan happens only for dotted names that are not exact keys. The number of dataset names in a workspace is probably modest, so a pass over them is cheap beside opening a dataset. If two databases both hold the same owner and table, the scan takes the first match, in the same spirit as the bare-name rule. Dictionary order is not formally guaranteed, but for a map that is only added to it is insertion order in practice.

QualifyFieldNames needs something more lenient than the plain resolver. A prefix that belongs to a different database is plausible input, because some callers build one instance for a source workspace and another for a destination. Today "X.AIRPORT.NAME" is deliberately re-qualified from "AIRPORT" alone, and breaking that would be worse than the fault I am mending. So FindClosestQualifiedName tries the whole prefix and then drops leading parts one at a time until something resolves. The last attempt is the bare table name, which is exactly the present behaviour.

With the same two owners, "B.AIRPORT.NAME" now gives the prefix "B.AIRPORT", which is an exact key, and the entry becomes "B.Airport.NAME". "X.AIRPORT.NAME" finds nothing for "X.AIRPORT", falls back to "AIRPORT" and still becomes "A.Airport.NAME". Given "DB.B.AIRPORT.NAME" against names stored without a database part, the first attempt fails, "B.AIRPORT" succeeds, and the owner survives where it is lost today.

The small outcomes of that method have to stay put. An entry without a dot is copied as it is. A dotted entry whose table is unknown yields only its last part, so "X.FOO.NAME" remains "NAME"; I find that odd, but callers may lean on it. An entry such as ".NAME" has an empty prefix, resolves to nothing and also yields "NAME", the same as now. Using the last dot instead of an array of parts keeps the whole prefix available and makes these cases easy to check.

GetQualifiedFieldName needs care because it calls DatasetExists in its first branch. Once DatasetExists says yes to full names, that branch would swallow them and return the stored spelling, whereas "owner.airport" with "NAME" now yields "owner.airport.NAME", the prefix as passed. I therefore make the first branch ask the bare-name map directly, leave the branch for full names as it is, and put the wider check last, where only partial names reach it. They get the complete stored name in front of the field.

Failure handling does not need to move. The resolver upper-cases its argument without a guard, so a null name still throws out of GetQualifiedName and DatasetExists, and inside GetDataset and GetQualifiedFieldName it still lands in the surrounding handler. GetDataset keeps opening through IName on each call and still returns null for unknown names. The interface signatures stay the same, so every caller compiles unchanged.

What callers can notice is therefore narrow: a non-empty result from GetQualifiedName and a true from DatasetExists for dotted names that are present, partial names that open and qualify fields, and the right owner from QualifyFieldNames. Any caller that uses a false from DatasetExists to mean "this is already qualified" would see a difference. That still has to be checked across the program, though the request asks for precisely this answer. The comments that describe the bare-only limits have to change along with the code.

A test should register "A.Airport" and "B.Airport" in that order and pin that "airport" resolves to the first, while "b.airport" resolves to the second through each lookup. It should add a three-part name and check the owner-and-table form, plus a near miss like "R.AIRPORT" that must not match. For the list it should cover a known prefix, a foreign one, an unknown table and a plain field, and for GetQualifiedFieldName it should assert that a full name keeps the caller's spelling.

@@ -4,9 +4,9 @@
  * or qualify field names, without knowing the owner or database prefix. Initialize fills both maps
  * either from a property set returned by AeroUtilitiesClass or, when the reinitialize flag is set,
  * by walking the workspace's dataset names and descending into feature datasets. Keys are stored
- * upper-cased, and the first dataset seen for a given bare name keeps that key. Lookups resolve
- * only what Initialize has added, and most failures go to ExceptionHandler and yield an empty or
- * null result.
+ * upper-cased, and the first dataset seen for a given bare name keeps that key. Lookups accept
+ * bare, partly qualified ("OWNER.TABLE") and fully qualified names. They resolve only what
+ * Initialize has added, and most failures go to ExceptionHandler and yield an empty or null result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,18 +82,14 @@
         #region IAeroQualifiedName Members
 
         /// <summary>
-        /// Case-insensitive on the bare name only; a name not found gives the empty string rather
-        /// than null, and a null argument throws from ToUpper because nothing here catches it.
+        /// Accepts a bare, partly or fully qualified name in any case; a name not found gives the
+        /// empty string rather than null, and a null argument throws from ToUpper because nothing
+        /// here catches it.
         /// </summary>
         public string GetQualifiedName(string strTableName)
         {
          
-            if (this.m_ipTableName_QualifiedNameDictionary.ContainsKey(strTableName.ToUpper()))
-            {
-                return this.m_ipTableName_QualifiedNameDictionary[strTableName.ToUpper()];
-            }
-
-            return "";
+            return this.FindQualifiedName(strTableName) ?? "";
         }
 
         /// <summary>
@@ -167,31 +163,19 @@
         }
 
         /// <summary>
-        /// Accepts either a bare or a qualified name and tries the bare-name map first. For
-        /// example, "airport" becomes "AIRPORT", maps to "Owner.Airport", which is upper-cased to
-        /// find the IDatasetName that is then opened. Each call opens the dataset again through
-        /// IName.Open; the result is null when the name is unknown or opening fails.
+        /// Accepts a bare, partly or fully qualified name. For example, "airport" resolves to
+        /// "Owner.Airport", which is upper-cased to find the IDatasetName that is then opened.
+        /// Each call opens the dataset again through IName.Open; the result is null when the name
+        /// is unknown or opening fails.
         /// </summary>
         public IDataset GetDataset(string strDatasetName)
         {
             try
             {
-                IDatasetName ipDatasetName = null;
-                if (this.m_ipTableName_QualifiedNameDictionary.ContainsKey(strDatasetName.ToUpper()))
-                {
-                    // get the name
-                    string strQualifiedName = this.m_ipTableName_QualifiedNameDictionary[strDatasetName.ToUpper()].ToUpper();
-
-                    // get the dataset name
-                    ipDatasetName = this.m_ipQualifiedName_DatasetNameDictionary[strQualifiedName];
-                }
-                else if (this.m_ipQualifiedName_DatasetNameDictionary.ContainsKey(strDatasetName.ToUpper()))
-                {
-                    ipDatasetName = this.m_ipQualifiedName_DatasetNameDictionary[strDatasetName.ToUpper()];
-                }
-
-                if (ipDatasetName != null)
-                {
+                string strQualifiedName = this.FindQualifiedName(strDatasetName);
+                if (strQualifiedName != null)
+                {
+                    IDatasetName ipDatasetName = this.m_ipQualifiedName_DatasetNameDictionary[strQualifiedName.ToUpper()];
                     return (ipDatasetName as IName).Open() as IDataset;
                 }
             }
@@ -248,6 +232,58 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Resolves a bare, partly or fully qualified name to the qualified name as the dataset
+        /// reported it, or null when nothing matches. Bare names are tried first, then exact
+        /// qualified names, then partly qualified ones.
+        /// </summary>
+        private string FindQualifiedName(string strName)
+        {
+            string strKey = strName.ToUpper();
+
+            string strQualifiedName;
+            if (this.m_ipTableName_QualifiedNameDictionary.TryGetValue(strKey, out strQualifiedName))
+            {
+                return strQualifiedName;
+            }
+
+            IDatasetName ipDatasetName;
+            if (this.m_ipQualifiedName_DatasetNameDictionary.TryGetValue(strKey, out ipDatasetName))
+            {
+                return ipDatasetName.Name;
+            }
+
+            if (strKey.Contains("."))
+            {
+                // "OWNER.AIRPORT" finds "DB.OWNER.AIRPORT"; the leading dot keeps "R.AIRPORT" from
+                // matching it too.
+                string strSuffix = "." + strKey;
+                return this.m_ipQualifiedName_DatasetNameDictionary
+                    .Where(o => o.Key.EndsWith(strSuffix, StringComparison.Ordinal))
+                    .Select(o => o.Value.Name).FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindQualifiedName, but drops leading parts of the prefix until something matches,
+        /// so a prefix from another database still falls back to the bare table name.
+        /// </summary>
+        private string FindClosestQualifiedName(string strPrefix)
+        {
+            string strQualifiedName = this.FindQualifiedName(strPrefix);
+            int iDot = strPrefix.IndexOf('.');
+            while (strQualifiedName == null && iDot >= 0)
+            {
+                strPrefix = strPrefix.Substring(iDot + 1);
+                strQualifiedName = this.FindQualifiedName(strPrefix);
+                iDot = strPrefix.IndexOf('.');
+            }
+
+            return strQualifiedName;
+        }
+
         /// <summary>
         /// Resets the enumerator so iteration always starts at the first name; together with
         /// ProcessDataset this recurses through feature datasets.
@@ -315,18 +351,18 @@
 
 
         /// <summary>
-        /// Checks only the bare-name map, so a fully qualified name returns false unless it also
-        /// happens to be a bare key.
+        /// True for every name that GetDataset can resolve, whether bare, partly or fully
+        /// qualified.
         /// </summary>
         public bool DatasetExists(string sTableName)
         {
-            return m_ipTableName_QualifiedNameDictionary.ContainsKey(sTableName.ToUpper());
+            return this.FindQualifiedName(sTableName) != null;
         }
 
         /// <summary>
         /// If the table name "airport" is stored as "Owner.Airport", field "NAME" becomes
-        /// "Owner.Airport.NAME". A name that is already qualified is used as passed, and an unknown
-        /// table returns the field name unchanged.
+        /// "Owner.Airport.NAME". A fully qualified name is used as passed, a partly qualified one
+        /// is completed, and an unknown table returns the field name unchanged.
         /// </summary>
         public string GetQualifiedFieldName(string sTableName, string sFieldName)
         {
@@ -334,7 +370,7 @@
             try
             {
                 // try to get the full qualified database name
-                if (DatasetExists(sTableName))
+                if (this.m_ipTableName_QualifiedNameDictionary.ContainsKey(sTableName.ToUpper()))
                 {
                     strName = String.Format("{0}.{1}", this.GetQualifiedName(sTableName), sFieldName);
                 }
@@ -343,6 +379,11 @@
                 {
                     strName = String.Format("{0}.{1}", sTableName, sFieldName);
                 }
+                    // Only a partly qualified name is left, so complete it
+                else if (DatasetExists(sTableName))
+                {
+                    strName = String.Format("{0}.{1}", this.GetQualifiedName(sTableName), sFieldName);
+                }
             }
             catch (Exception ex)
             {
@@ -354,10 +395,11 @@
 
 
         /// <summary>
-        /// Splits each entry on dots and treats the last two parts as table and field.
-        /// "AIRPORT.NAME" is re-qualified through GetQualifiedFieldName, and so is
-        /// "X.AIRPORT.NAME", which uses only "AIRPORT" and "NAME". A name with no dot is copied
-        /// unchanged. If an exception occurs, the entries added so far are returned.
+        /// Treats the part after the last dot of each entry as the field and the rest as the table.
+        /// "B.AIRPORT.NAME" stays with owner B when B has that table; a prefix that matches nothing
+        /// is shortened from the left, down to "AIRPORT". An unknown table leaves only the field,
+        /// and a name with no dot is copied unchanged. If an exception occurs, the entries added so
+        /// far are returned.
         /// </summary>
         public IBSTRArray QualifyFieldNames(IBSTRArray ipInBstrArray)
         {
@@ -368,10 +410,12 @@
                 {
                     string sFieldName = ipInBstrArray.GetString(i);                    
                     
-                        string[] sPartsOFFieldName = sFieldName.Split(".".ToCharArray());
-                        if (sPartsOFFieldName.Length > 1)
+                        int iLastDot = sFieldName.LastIndexOf('.');
+                        if (iLastDot >= 0)
                         {
-                            ipOUtArray.AddString(GetQualifiedFieldName(sPartsOFFieldName[sPartsOFFieldName.Length - 2], sPartsOFFieldName[sPartsOFFieldName.Length - 1]));
+                            string sColumnName = sFieldName.Substring(iLastDot + 1);
+                            string strQualifiedName = this.FindClosestQualifiedName(sFieldName.Substring(0, iLastDot));
+                            ipOUtArray.AddString(strQualifiedName == null ? sColumnName : String.Format("{0}.{1}", strQualifiedName, sColumnName));
                         }
                         else
                         {
